When urlRewriteMicropipeline is registered in configSections with the wrong type, every configured micromodule is silently ignored and the section looks empty. Reading it should fail with a configuration error that names the expected and actual types. An unconfigured section must still read as empty.

The Section getter passes the result of ConfigurationManager.GetSection through an "as" cast and falls back to a new, empty section when the cast gives null. That null has two causes which the code does not tell apart: nothing is configured, or something is configured but its object is of another class. The summary promises an empty section only for the first. In the second, the administrator has written micromodules and gets none, with no hint that the registration is at fault.

I want to separate the two cases where they are merged. A null from GetSection keeps meaning "not configured" and still yields an empty section. A non-null object of another type becomes a ConfigurationErrorsException, the exception the configuration system itself uses for bad settings. A plain direct cast would be shorter, but its InvalidCastException would not mention the section name or configSections. The message gives assembly-qualified names, because the mismatch may be between two classes with the same full name from different assemblies, and short names would then look identical.

Take a registration that names some other section class which happens to accept the same XML, with two add entries beneath it. Today GetSection returns that object, the cast gives null, and Section.Micromodules has a count of 0. Afterwards the getter throws, naming urlRewriteMicropipeline, the required type and the type found. With no registration at all, GetSection returns null and the count is 0 both before and after. A correct registration returns the same section object as now.

UrlRewriteMicropipelineModule and ShopManager both read this property, so a site with a wrong registration will now see the error there instead of running without its micromodules; that is the intended difference, and whether either of them catches it still has to be checked. The documentation should state the exception and the registration rule. Tests should pin down the three cases: absent, correctly typed and wrongly typed, the last checking that the message contains both types.

@@ -11,7 +11,8 @@
     ///   &lt;/micromodules&gt;
     /// &lt;/urlRewriteMicropipeline&gt;
     /// </code>
-    /// (registered in configSections with this class's type).
+    /// (registered in configSections with this class's type; a registration with another type
+    /// is reported as a configuration error when the section is read).
     /// </summary>
     public class UrlRewriteMicropipelineSection : ConfigurationSection
     {
@@ -21,12 +22,27 @@
         /// The section of the application's configuration; an empty section when it is not
         /// configured.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is registered in configSections with another type than this class.
+        /// </exception>
         public static UrlRewriteMicropipelineSection Section
         {
             get
             {
-                UrlRewriteMicropipelineSection section = ConfigurationManager.GetSection(SectionName) as UrlRewriteMicropipelineSection;
-                return section ?? new UrlRewriteMicropipelineSection();
+                object configured = ConfigurationManager.GetSection(SectionName);
+                if (configured == null)
+                    return new UrlRewriteMicropipelineSection();
+
+                UrlRewriteMicropipelineSection section = configured as UrlRewriteMicropipelineSection;
+                if (section == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The section \"{0}\" must be registered in configSections with the type \"{1}\", but its type is \"{2}\".",
+                        SectionName,
+                        typeof(UrlRewriteMicropipelineSection).AssemblyQualifiedName,
+                        configured.GetType().AssemblyQualifiedName));
+                }
+                return section;
             }
         }
 
